The speed-orb test only checks the static multiplier's value. It never checks that an orb changes how fast the runner actually moves. Nothing shows that the decreasing orb hides itself, that its effect wears off after two seconds like the increasing orb's, or that a spent orb stays hidden. The orbs the generator places among the track's obstacles are only ever filtered out. Nothing checks that they are real pickups and not hazards. Coverage should be extended so these promises of the orbs are pinned down, because a regression in any of them would pass today.

The orb test, R3, builds the racetrack with a forward speed of 1000 and creates two orbs with SpeedPowerup.createPowerUp. It marks one increasing and one decreasing and touches the increasing one. It checks that the orb hides itself and that getSpeedMultiplier reads 2, then 2 again after 95 frames and 1 after ten more. It then touches the decreasing orb and checks only that the multiplier reads 0.5. That is the full extent of what the suite says about orbs.

Several gaps follow from this. The decreasing orb is never checked for hiding itself, although the increasing one is. Its halved multiplier is read once, straight after contact, and never again. So the two-second limit that the test's own name promises is only pinned for one of the two orb kinds. Nothing checks that the increasing orb, once its boost has run out, is still hidden and has not come back for another pickup.

The bigger gap is that the multiplier is only ever read as a number. The point of an orb is that the runner covers ground faster or slower. PlayerLocomotion probably reads the static multiplier when it moves the sphere, but no test shows that. A change that kept the multiplier bookkeeping right and dropped its use in the movement code would pass every current check.

The generated track also carries orbs. R2 picks its obstacle with First(o => o.GetComponent<SpeedPowerup>() == null), which means getObstacles can hand back orbs as well as hazards. No test looks at those orbs. It is not checked that they start visible, that touching one hides it and moves the multiplier, or that touching one costs no health the way an obstacle contact does.

I want to keep R3 as the timing test and widen it, rather than write a separate timing test for the decreasing orb. The existing structure of 95 frames then 10 more already works as a bracket around two seconds at the 0.02 s default frame. Repeating that bracket for the slow orb keeps both halves symmetric and easy to read. The test pins 0.5 at 1.9 s and 1 by 2.1 s, the same window as the fast orb. I also add a hidden check for the slow orb right after contact, and a check that the fast orb is still hidden once the multiplier has gone back to 1.

Creating and configuring an orb takes the same three steps in R3 and in the new movement test: create it for the player, fetch its SpeedPowerup and set the direction. So I pull that into a small helper that returns the SpeedPowerup already configured. R3 then holds SpeedPowerup values rather than GameObjects. Its hidden checks read fast.gameObject.activeSelf, and its Touch calls pass the component directly, the way they already did through GetComponent. The existing comment about the 95 and 105 frame marks ends with "the decreasing orb halves it". That clause moves into a new comment above the slow-orb block, which now says more than it did.

For movement I add a second helper that records the player's z, steps one default frame and returns the z difference. The movement test, R6, builds the track at speed 1000, lets one frame pass and takes a baseline step that must be positive. It then touches a fast orb and expects the next step to be twice the baseline. The alternative would be to compare positions over many frames. That mixes in the time the boost is active and the frame on which it ends, while a single frame right after contact is unambiguous.

Take an example. If the baseline step is s, then at multiplier 1 one frame moves the player s along z. After the fast orb the next frame should move it 2s, and after the slow orb 0.5s. Today none of this is checked: the multiplier reads 2 and the test stops. Under the new test, a movement path that ignored the multiplier would give s instead of 2s and fail.

Timing in R6 needs care, because the helper itself uses a frame. After the fast touch, one Step frame passes, then Host.Frames(105). That is 106 frames, or 2.12 s, which is past the 2.1 s point where R3 already expects the multiplier to be back at 1. The next step should then equal the baseline again. The same sequence follows the slow orb: one step at 0.5s, then 105 frames, then a step back at s. I compare with Assert.Equal at two decimal places rather than exactly. The sphere is a Rigidbody, so the z difference is a physics result, and exact float equality would be brittle.

The track-orb test, R7, uses a forward speed of 0, as R4 and R5 already do, so the runner does not wander into obstacles on its own. It filters getObstacles for objects carrying a SpeedPowerup and asserts there is at least one and that all are active. It records health and z, touches the first orb and steps a frame. Then it expects that orb hidden, and the multiplier at either 2 or 0.5, since the generator may set either kind. Health should be unchanged and z should be unchanged to three places. The last check is a useful edge case: with a forward speed of 0, a doubled or halved multiplier still gives 0. If the orb added to the speed instead of scaling it, the stationary runner would start to move. The remaining orbs must still be active, which rules out a pickup that hides every orb at once. If there is only one orb, Skip(1) yields nothing and Assert.All passes trivially, which is fine.

There are some edge cases I accept. R6 runs at speed 1000 for a little over 200 frames, so the runner could in principle meet a generated obstacle. R2 runs at the same speed over its first frames, and the steps I measure are each a single frame right after setup or right after a wait. The reset at the top of Track sets SpeedPowerup.speedMultiplier back to 1 and levelsCleared to 0, so the new tests start clean whatever order they run in. Nothing in Track itself needs to change.

The header comment lists what the tests check: track growth, health, speed changes, obstacle motion and camera placement. I extend it to say that orbs are checked as scaling the runner's pace and as pickups, not hazards. R3's name still fits its body, so it stays as it is. Every existing assertion remains, and the only change to R3's existing checks is that they now go through the helper and the SpeedPowerup component.

@@ -5,7 +5,9 @@
  * static cleared count and speed multiplier, then stores the player, the UI script and the two
  * info screens in fields for the tests to check. Pieces picks track segments out of the
  * generator's children by name. Tests step frames and check track growth, health, speed changes,
- * obstacle motion and camera placement.
+ * obstacle motion and camera placement. Orb tests also check that the multiplier scales how far
+ * the runner moves each frame, that both orb kinds wear off after two seconds, and that the orbs
+ * placed on the track are pickups that cost no health.
  */
 using System.Linq;
 using UnityEngine;
@@ -51,6 +53,22 @@
 	static Transform[] Pieces(racetrack_generator track, string name = "Cylinder")
 	{
 		return Enumerable.Range(0, track.transform.childCount).Select(track.transform.GetChild).Where(c => c.name == name).ToArray();
+	}
+
+	// A new orb made for the player, set to raise or lower the speed multiplier.
+	SpeedPowerup Orb(bool increasing)
+	{
+		SpeedPowerup orb = SpeedPowerup.createPowerUp(player).GetComponent<SpeedPowerup>();
+		orb.setSpeedPowerupToIncreasing(increasing);
+		return orb;
+	}
+
+	// How far the player moves along the track's z axis over one default frame.
+	float Step()
+	{
+		float z = player.transform.position.z;
+		Host.Frame();
+		return player.transform.position.z - z;
 	}
 
 	[Fact]
@@ -162,21 +180,27 @@
 	{
 		Track(1000);
 		Host.Frame();
-		GameObject fast = SpeedPowerup.createPowerUp(player), slow = SpeedPowerup.createPowerUp(player);
-		fast.GetComponent<SpeedPowerup>().setSpeedPowerupToIncreasing(true);
-		slow.GetComponent<SpeedPowerup>().setSpeedPowerupToIncreasing(false);
+		SpeedPowerup fast = Orb(true), slow = Orb(false);
 		// The increasing orb hides itself on contact and doubles the speed multiplier.
-		Touch(fast.GetComponent<SpeedPowerup>(), "OnTriggerEnter", player);
-		Assert.False(fast.activeSelf);
+		Touch(fast, "OnTriggerEnter", player);
+		Assert.False(fast.gameObject.activeSelf);
 		Assert.Equal(2, SpeedPowerup.getSpeedMultiplier());
 		// The multiplier is still 2 after 95 frames (1.9 s at 0.02 s a frame) and back to 1 by 105
-		// (2.1 s); the decreasing orb halves it.
+		// (2.1 s).
 		Host.Frames(95);
 		Assert.Equal(2, SpeedPowerup.getSpeedMultiplier());
 		Host.Frames(10);
 		Assert.Equal(1, SpeedPowerup.getSpeedMultiplier());
-		Touch(slow.GetComponent<SpeedPowerup>(), "OnTriggerEnter", player);
+		// The spent orb stays hidden once its boost has run out.
+		Assert.False(fast.gameObject.activeSelf);
+		// The decreasing orb hides itself too and halves the multiplier for the same two seconds.
+		Touch(slow, "OnTriggerEnter", player);
+		Assert.False(slow.gameObject.activeSelf);
 		Assert.Equal(0.5f, SpeedPowerup.getSpeedMultiplier());
+		Host.Frames(95);
+		Assert.Equal(0.5f, SpeedPowerup.getSpeedMultiplier());
+		Host.Frames(10);
+		Assert.Equal(1, SpeedPowerup.getSpeedMultiplier());
 	}
 
 	[Fact]
@@ -259,4 +283,51 @@
 		Host.Frames(2);
 		Assert.False(passed);
 	}
+
+	[Fact]
+	public void R6_OrbsScaleTheRunnersPace()
+	{
+		Track(1000);
+		Host.Frame();
+		float normal = Step();
+		Assert.True(normal > 0);
+		SpeedPowerup fast = Orb(true), slow = Orb(false);
+		// With the multiplier doubled, one frame covers twice the ground.
+		Touch(fast, "OnTriggerEnter", player);
+		Assert.Equal(2 * normal, Step(), 2);
+		// Step used one frame, so 105 more make 106 (2.12 s), past the end of the boost, and the
+		// pace is back to normal.
+		Host.Frames(105);
+		Assert.Equal(normal, Step(), 2);
+		// With the multiplier halved, one frame covers half the ground, until the two seconds
+		// are up.
+		Touch(slow, "OnTriggerEnter", player);
+		Assert.Equal(0.5f * normal, Step(), 2);
+		Host.Frames(105);
+		Assert.Equal(normal, Step(), 2);
+	}
+
+	[Fact]
+	public void R7_TrackOrbsArePickupsNotHazards()
+	{
+		racetrack_generator track = Track(0);
+		Host.Frame();
+		GameObject[] orbs = track.getObstacles().Where(o => o.GetComponent<SpeedPowerup>() != null).ToArray();
+		// The generated track carries orbs among its obstacles, all showing before they are touched.
+		Assert.NotEmpty(orbs);
+		Assert.All(orbs, o => Assert.True(o.activeSelf));
+		int health = player.getHealth();
+		float z = player.transform.position.z;
+		Touch(orbs[0].GetComponent<SpeedPowerup>(), "OnTriggerEnter", player);
+		Host.Frame();
+		// Picking one up hides it and moves the multiplier one way or the other, but costs no
+		// health. A runner with no forward speed stays put, since the orb scales the speed rather
+		// than adding to it.
+		Assert.False(orbs[0].activeSelf);
+		Assert.Contains(SpeedPowerup.getSpeedMultiplier(), new[] { 2f, 0.5f });
+		Assert.Equal(health, player.getHealth());
+		Assert.Equal(z, player.transform.position.z, 3);
+		// The other orbs are left showing.
+		Assert.All(orbs.Skip(1), o => Assert.True(o.activeSelf));
+	}
 }
